Several gmpm command-line tests can pass without the thing they are named for having happened. The repeat-install and uninstall tests throw away the result of the install they start from, so an install that puts nothing in place can go unnoticed. The publish tests never check that the package names were free beforehand, that the failed package stayed out of the registry, or that the solo template survived. The installed-file checks barely look at the dependency's manifest. Make each of these tests fail when its starting point or its claimed result is wrong, keeping every existing check.

The trouble is easiest to see in the uninstall test. It calls m_registry.Install, keeps only the project path and discards the exit code and the output. It then uninstalls @gm/hello-linux and asserts that the exit code is 0 and that the out folder has no entries. An out folder that was empty all along satisfies that last assertion just as well as one that has been cleaned.

Take an install that goes wrong and leaves project/out present but empty. Under the present lines the discarded exit code, say 1, is never looked at. If the uninstall of a package that is not there exits with 0, Assert.Empty sees zero entries and the test passes, although nothing was ever removed. With the starting point checked, the same run stops at Assert.True(exit == 0, output) for the install and prints the install's own output. If the install claims success but leaves the folder empty, reading hello.txt fails instead.

The repeat-install test has the same hole in another form. Its first install is discarded too, and only the second one is checked. If the first install fails and the second succeeds, world.txt and the world manifest are both there at the end, so the test passes while having exercised a single first install. The situation it exists for, running over an existing out folder, would then not have occurred at all.

Both tests start from the same state, hello-linux installed at ^1.2.0, so I want one helper, InstallHello, that performs that install, checks it and returns the project. The smaller alternative is to name the discarded values and assert the exit code in each test. That catches a reported failure but not an install that exits with 0 and places nothing, which is exactly the case where an empty folder fools the uninstall test.

What "installed" means is already spelled out in the test that checks destinations and manifests: the hello and world data files, the exact lines of the hello manifest, and the existence of the world manifest. I move those assertions into AssertHelloInstalled and call it from that test, from InstallHello and after the second install. None of them is lost. The repeat-install test gains the most, since it currently only asks whether the two world files exist and says nothing about whether hello survived or what the files contain.

The world manifest deserves more than File.Exists. An empty manifest passes today, and a manifest that lists nothing is probably of no use to an uninstall. I require it to contain libs/world/world.txt. I do not spell out the name of its package file, because I would be guessing from the hello entry. Instead I compare the lines of the two manifests together with the files really present under libs. That catches a file no manifest mentions as well as a listed file that is not on disk.

That comparison rests on an inference about gmpm: that every installed file is listed in a manifest. The uninstall test already expects out to end up empty, and manifests are probably what the uninstall works from, so the two expectations fit together. It looks only under libs, because the manifests themselves sit directly in out and are not expected to list themselves.

Sorting needs care here. The present hello check uses OrderBy(l => l), which compares by the culture of the machine running the test. For these two lines the result is very likely the same everywhere, but once I sort two lists separately and compare them, I want one fixed order. Ordinal comparison gives that, and it puts @gm.hello-linux.package.json before hello.txt because the at sign has a lower code than the letter h. So the expected array keeps its order. Paths read from disk also need their separators turned into forward slashes, as the manifest writes them.

On the publish side, the test for a failed entry asserts exit code 1, the failure message for broken.json, and version 1.0.0 of @gm/after. It never asks whether @gm/broken reached the registry. An upload that is reported as failed but still creates a package would go unseen. It also does not check that after.json is absent from the reported failures, so a message blaming both entries would pass.

Asking about an absent package is awkward with Versions as it stands. GetStringAsync faults on a not-found answer, and .Result turns that into an AggregateException, so Versions("@gm/broken") throws exactly when things are right. I let it return an empty array when the status is NotFound and let EnsureSuccessStatusCode throw for every other error status. With the new lines the same call gives an empty array and Assert.Empty passes. Treating every error as "no versions" would be shorter, but then a registry that answers with a server error would look like proof that nothing was uploaded.

This does not weaken the existing version assertions. If @gm/solo is missing after publishing, the present code throws while fetching; the new code compares the expected 1.2.7 with an empty array and fails there, which is a clearer message. The registry probably answers an unknown scoped name with a plain not-found status; if it used another error status, the new checks would fail loudly and not pass by mistake.

The registry is also shared by all the tests, and the comment at the top of the source says published names must not clash with those it already holds. Nothing enforces that in the publish tests. If @gm/solo already held only 1.2.7, the version assertion would be satisfied whether or not this run uploaded anything. Checking that the names are empty just before publishing makes the later result evidence of this upload. It costs one small request per name, which is negligible beside running the executable.

The first publish test also promises to leave the sources as they were, but it compares only the rooted package.json and checks that solo's temporary package.json is gone. The template solo.json, which carries the placeholders, is never compared. A publish that filled in 1.2.7 directly in solo.json would pass today while ruining the template for the next version. Reading its text before the run and comparing afterwards closes that. I read it back from disk instead of repeating the literal, since I do not want to depend on how WritePackage formats what it writes.

I leave one neighbouring question alone: whether a temporary package.json should also be removed from a source root when the upload fails. The failing-entry test does not state it, and I would have to check what gmpm intends before pinning it down. Everything else stays within the tests' existing claims, so gmpm itself needs no change unless one of the stricter checks exposes a real fault, and in that case a failing test is the right outcome.

@@ -5,8 +5,10 @@
  * project's out folder. Because every test uses the one fixture, package names each test publishes
  * must not clash with those the fixture already holds.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -32,13 +34,75 @@
 
         /// <summary>
         /// Fetches the registry's document for a package and returns the property names of its
-        /// "versions" object, which are the published version strings. The call blocks on .Result.
+        /// "versions" object, which are the published version strings. A package the registry does
+        /// not know gives an empty array, while any other error answer throws, so that a registry
+        /// in trouble is not mistaken for a missing package. The calls block on .Result.
         /// </summary>
         private string[] Versions(string package)
         {
             using var http = new HttpClient();
-            var doc = JObject.Parse(http.GetStringAsync(m_registry.Url + package).Result);
+            using var response = http.GetAsync(m_registry.Url + package).Result;
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return new string[0];
+            }
+            response.EnsureSuccessStatusCode();
+            var doc = JObject.Parse(response.Content.ReadAsStringAsync().Result);
             return ((JObject)doc["versions"]).Properties().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Installs @gm/hello-linux into a new project, checks that it arrived and returns the
+        /// project. Tests that start from an installed package use it, so that they cannot go on
+        /// from an out folder that was empty all along.
+        /// </summary>
+        private string InstallHello()
+        {
+            var (exit, output, project) = m_registry.Install("\"@gm/hello-linux\": \"^1.2.0\"");
+
+            Assert.True(exit == 0, output);
+            AssertHelloInstalled(Path.Combine(project, "out"));
+            return project;
+        }
+
+        /// <summary>
+        /// Checks that an out folder holds @gm/hello-linux and its dependency @gm/world, each at
+        /// its destination and with a manifest, and that the manifests match the files on disk.
+        /// </summary>
+        private static void AssertHelloInstalled(string outDir)
+        {
+            Assert.Equal("hello data", File.ReadAllText(Path.Combine(outDir, "libs", "hello", "hello.txt")));
+            Assert.Equal("world data", File.ReadAllText(Path.Combine(outDir, "libs", "world", "world.txt")));
+
+            // The manifest is named from scope, name and version, with the slash replaced by a
+            // dash. It lists the installed files relative to out.
+            string[] hello = ManifestLines(outDir, "@gm-hello-linux-1.2.5");
+            Assert.Equal(new[] { "libs/hello/@gm.hello-linux.package.json", "libs/hello/hello.txt" }, hello);
+            string[] world = ManifestLines(outDir, "@gm-world-2.0.1");
+            Assert.Contains("libs/world/world.txt", world);
+
+            // Together the manifests name every file under libs, and no file that is not there.
+            Assert.Equal(hello.Concat(world).OrderBy(l => l, StringComparer.Ordinal), InstalledFiles(outDir));
+        }
+
+        /// <summary>
+        /// The lines of one manifest in out, sorted because their order is not fixed.
+        /// </summary>
+        private static string[] ManifestLines(string outDir, string name)
+        {
+            return File.ReadAllLines(Path.Combine(outDir, name + ".manifest")).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The files under out's libs folder, written as a manifest writes them (relative to out,
+        /// with forward slashes) and sorted the same way as <see cref="ManifestLines"/>.
+        /// </summary>
+        private static string[] InstalledFiles(string outDir)
+        {
+            return Directory.GetFiles(Path.Combine(outDir, "libs"), "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(outDir.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [RegistryFact]
@@ -60,12 +124,20 @@
             // command-line minor 2.
             File.WriteAllText(Path.Combine(src, "list.txt"), "solo.json solo patch-version=7\nrooted/package.json _ minor-version=4\n");
 
+            // The registry is shared, so the versions found below show an upload by this run only
+            // if the packages were not there before it.
+            Assert.Empty(Versions("@gm/solo"));
+            Assert.Empty(Versions("@gm/rooted"));
+            string template = File.ReadAllText(Path.Combine(src, "solo.json"));
+
             var (exit, output) = m_registry.Publish(src, "list.txt", "--major-version=1", "--minor-version=2");
 
             Assert.True(exit == 0, output);
             Assert.Equal(new[] { "1.2.7" }, Versions("@gm/solo"));
             Assert.Equal(new[] { "3.4.0" }, Versions("@gm/rooted"));
             Assert.False(File.Exists(Path.Combine(src, "solo", "package.json")));
+            // The template solo was built from must not have its placeholders filled in either.
+            Assert.Equal(template, File.ReadAllText(Path.Combine(src, "solo.json")));
             // The rooted package's own package.json keeps its placeholders, so publishing must not
             // rewrite it in place.
             Assert.Equal(rooted, File.ReadAllText(Path.Combine(src, "rooted", "package.json")));
@@ -80,12 +152,17 @@
             GmpmRegistry.WritePackage(src, "after", "{ \"name\": \"@gm/after\", \"version\": \"1.0.0\" }");
             File.WriteAllText(Path.Combine(src, "list.txt"), "broken.json broken\nafter.json after\n");
 
+            Assert.Empty(Versions("@gm/after"));
+
             var (exit, output) = m_registry.Publish(src, "list.txt");
 
             // Exit code 1 reports the failure, yet the entry after it was still published.
             Assert.Equal(1, exit);
             Assert.Contains("Failed to upload package entry for: broken.json", output);
             Assert.Equal(new[] { "1.0.0" }, Versions("@gm/after"));
+            // Only the broken entry is reported, and nothing of it reached the registry.
+            Assert.DoesNotContain("Failed to upload package entry for: after.json", output);
+            Assert.Empty(Versions("@gm/broken"));
         }
 
         [RegistryFact]
@@ -97,14 +174,7 @@
 
             Assert.True(exit == 0, output);
             string outDir = Path.Combine(project, "out");
-            Assert.Equal("hello data", File.ReadAllText(Path.Combine(outDir, "libs", "hello", "hello.txt")));
-            Assert.Equal("world data", File.ReadAllText(Path.Combine(outDir, "libs", "world", "world.txt")));
-            // The manifest is named from scope, name and version, with the slash replaced by a
-            // dash. It lists the installed files relative to out. The lines are sorted because
-            // their order is not fixed.
-            Assert.Equal(new[] { "libs/hello/@gm.hello-linux.package.json", "libs/hello/hello.txt" },
-                File.ReadAllLines(Path.Combine(outDir, "@gm-hello-linux-1.2.5.manifest")).OrderBy(l => l));
-            Assert.True(File.Exists(Path.Combine(outDir, "@gm-world-2.0.1.manifest")));
+            AssertHelloInstalled(outDir);
             // The project's package.json keeps its placeholder afterwards, and no node_modules
             // folder is left in the project.
             Assert.Contains("{PLATFORM_LOWER}", File.ReadAllText(Path.Combine(project, "package.json")));
@@ -114,14 +184,13 @@
         [RegistryFact]
         public void Install_Again_KeepsTheDependenciesItJustInstalled()
         {
-            var (_, _, project) = m_registry.Install("\"@gm/hello-linux\": \"^1.2.0\"");
+            string project = InstallHello();
             // Reuses the first project, so the second install runs over an existing out folder and
             // must not drop world, which only came in as a dependency.
             var (exit, output, _) = m_registry.Install("\"@gm/hello-linux\": \"^1.2.0\"", project);
 
             Assert.True(exit == 0, output);
-            Assert.True(File.Exists(Path.Combine(project, "out", "libs", "world", "world.txt")));
-            Assert.True(File.Exists(Path.Combine(project, "out", "@gm-world-2.0.1.manifest")));
+            AssertHelloInstalled(Path.Combine(project, "out"));
         }
 
         [RegistryFact]
@@ -149,7 +218,9 @@
         [RegistryFact]
         public void Uninstall_RemovesThePackageWithItsDependencies_AndTheirEmptyFolders()
         {
-            var (_, _, project) = m_registry.Install("\"@gm/hello-linux\": \"^1.2.0\"");
+            // The install is checked first, because an out folder that never held anything would
+            // satisfy the final assertion too.
+            string project = InstallHello();
             string outDir = Path.Combine(project, "out");
 
             // Uninstall names only the top package, yet the assertion expects world, both
